Play/pause messages are hard to build and combine safely. A message made with the parameterless constructor holds no dictionary, so sending it before filling it fails on the count. The only way to fill it is to assign the public dictionary, which shares the caller's instance, so later changes by the caller leak into a message that is already built. There is also no way to set one animation's flag, read one back, or fold a newer pending update into an older one. The message should start empty, build from a private copy, and support single-key updates, lookups and merging, with newer values winning.

The class maps animation keys to a bool and moves that map over two paths. One is the ISerializable pair. The other is GetBytes and Decode over a DataConverter. GetBytes writes the count of itsPlayPauseValues, then a string and a bool for each entry. Decode reads them back into a fresh dictionary and hands it to the private Init. The parameterless constructor is empty, so itsPlayPauseValues stays null until someone assigns it. The network client does exactly that: it creates the message, assigns `thePlaying` to the public field, and calls GetBytes.

That leaves several rough edges, all tied to this class's job of carrying play/pause state. First, a message built with the parameterless constructor and sent as is throws a NullReferenceException on `itsPlayPauseValues.Count` in GetBytes and in GetObjectData. An empty update should encode as a count of zero.

Second, assigning the field makes the message alias the caller's dictionary. If the caller keeps toggling animations in that dictionary after building the message, the message changes too. For something handed to a send path, that is surprising.

Third, nothing lets code build the map one animation at a time. Nothing lets it ask what the message says about one key, or merge two pending updates. Consumers iterate the whole map, and any batching would have to write its own dictionary code against the public field.

My plan is to have the parameterless constructor allocate an empty dictionary, and to add a constructor that takes a dictionary and stores a copy through Init. A null argument gives an empty map rather than a null field. I then add three methods. SetPlayPause writes one key through the indexer, so a repeated key overwrites instead of throwing the way Add does. TryGetPlayPause wraps TryGetValue. Merge copies another message's entries over this one's, so the other message's values win.

I considered making Init public or changing it to copy. Decode is its only caller and already passes a dictionary it just built, so copying there would only waste work. I keep Init private and unchanged and put the copy in the new constructor.

I also considered turning the public field into a property. Callers assign and enumerate itsPlayPauseValues directly, and the receiving side iterates `theMessage.itsPlayPauseValues`, so the field stays exactly as it is. Assigning it still works and still aliases, as it does today. Only the copying constructor guarantees a private copy.

Neither the wire layout nor the serialization names change. GetBytes still writes a count and then string/bool pairs. GetObjectData still uses "0", "a"+i and "b"+i. Decode still uses Add and therefore still throws on a repeated key from the wire, so its behaviour is unchanged. Its `new TTNetworkMessageAnimationsPlayPause()` now allocates a dictionary that Init immediately replaces. That costs one small allocation per decode and is harmless.

Merge has two edge cases. If the other message is null, or its dictionary is null, there is nothing to fold in, so Merge returns without changes. If the other message is this message, or shares the same dictionary instance (possible when two callers assigned the same map), enumerating it while writing through the indexer can raise an InvalidOperationException on the runtime Unity uses. Merging a map into itself is a no-op anyway, so a reference check skips that case. SetPlayPause with a null key throws ArgumentNullException from the dictionary, the same as Add would. I leave that alone.

Some examples. Today, `new TTNetworkMessageAnimationsPlayPause().GetBytes(c)` throws a NullReferenceException. Afterwards it writes the int 0 and nothing else, and Decode reads that back as an empty map. That is the one difference a current caller could notice. Building from a dictionary {"x": true} and then setting the caller's "x" to false leaves the message at "x" → true, whereas assigning the field would show false.

For Merge, a message {"a": true, "b": true} merged with {"b": false, "c": false} becomes {"a": true, "b": false, "c": false}. TryGetPlayPause("b") then returns true with the flag false. TryGetPlayPause("z") returns false and the out value is false.

Tests should pin down these cases:
- GetBytes on a default-constructed message encodes a count of zero, and the result round-trips through Decode.
- The copying constructor is independent of its source dictionary.
- A null source gives an empty map.
- SetPlayPause overwrites an existing key.
- Merge lets the later message win, ignores null input, and leaves the map untouched when given itself or a message sharing its dictionary.
- Encoding and decoding a merged message reproduce exactly the merged entries.

@@ -12,15 +12,63 @@
 public class TTNetworkMessageAnimationsPlayPause : ISerializable
 {
     /// <summary>
-    /// Maps animation keys to their play/pause flag.
+    /// Maps animation keys to their play/pause flag. Never null on a message built by one of the
+    /// constructors below; callers may still replace it wholesale.
     /// </summary>
     public Dictionary<string, bool> itsPlayPauseValues;
 
-    public TTNetworkMessageAnimationsPlayPause() { }
+    public TTNetworkMessageAnimationsPlayPause()
+    {
+        itsPlayPauseValues = new Dictionary<string, bool>();
+    }
+
+    /// <summary>
+    /// Builds a message from a copy of the given flags, so later changes to the caller's
+    /// dictionary do not leak into a message that is already built. Null gives an empty message.
+    /// </summary>
+    public TTNetworkMessageAnimationsPlayPause(Dictionary<string, bool> thePlayPauses)
+    {
+        Init(thePlayPauses != null
+            ? new Dictionary<string, bool>(thePlayPauses)
+            : new Dictionary<string, bool>());
+    }
 
     void Init(Dictionary<string, bool> thePlayPauses)
     {
         itsPlayPauseValues = thePlayPauses;
+    }
+
+    /// <summary>
+    /// Sets the flag for one animation, replacing any earlier value for the same key.
+    /// </summary>
+    public void SetPlayPause(string theKey, bool thePlayPause)
+    {
+        itsPlayPauseValues[theKey] = thePlayPause;
+    }
+
+    /// <summary>
+    /// Reads the flag for one animation. Returns false when the message says nothing about it.
+    /// </summary>
+    public bool TryGetPlayPause(string theKey, out bool thePlayPause)
+    {
+        return itsPlayPauseValues.TryGetValue(theKey, out thePlayPause);
+    }
+
+    /// <summary>
+    /// Folds another message into this one. Values from theLater win where both name the same
+    /// animation, so merging pending updates in the order they were made keeps the newest state.
+    /// </summary>
+    public void Merge(TTNetworkMessageAnimationsPlayPause theLater)
+    {
+        if (theLater == null || theLater.itsPlayPauseValues == null)
+            return;
+        // Merging a map into itself changes nothing, and writing while enumerating it would throw.
+        if (ReferenceEquals(theLater.itsPlayPauseValues, itsPlayPauseValues))
+            return;
+        foreach (var item in theLater.itsPlayPauseValues)
+        {
+            itsPlayPauseValues[item.Key] = item.Value;
+        }
     }
 
     //Serializable interface implementation
